The tray window has no way to share the current wallpaper. The only thing you can do with the photo's page is open it in a browser, from the tray menu, by double-clicking the tray icon, or by clicking the preview. Users want to copy the photo's web address to paste elsewhere. They should be able to do this from the tray menu and by right-clicking the preview. The command should be unavailable until a photo has loaded. A right-click on the preview should open that menu, not the browser as it does today.

Today the form exposes the current photo's page only through goMenuItem_Click. That handler returns early when engine.CurrentPhoto is null and otherwise hands engine.CurrentPhoto.WebUrl to Process.Start. The double-click on the tray icon and the click on previewPictureBox both route to the same handler. Nothing lets the user put that address anywhere except into a newly launched browser window. For a wallpaper changer whose photos come from a public site, copying the link to share or bookmark is the obvious next step, and the data is already in hand.

WebUrl is passed straight to Process.Start. Process.Start takes either a string or a ProcessStartInfo, so WebUrl is a string and can go to Clipboard.SetText without conversion. Clipboard lives in System.Windows.Forms, which the file already imports. Main is marked STAThread, which the clipboard API needs. No new using lines are needed.

I want the command in two places. In the tray context menu it sits next to "Go to photo page", because that menu is how the app is used most of the time while the window is hidden. It also goes in a new context menu on previewPictureBox, because the preview is the one visible picture of the photo in the options window, and right-clicking a picture is where people look for "copy". The preview menu also gets a "Go to photo page" entry wired to the existing goMenuItem_Click, so that menu is complete on its own. The new tray item gets the "&Copy" mnemonic. Go, Next, Options and Exit already use G, N, O and X, so nothing clashes.

Adding the tray item shifts the positions of everything after it. The designer code sets each MenuItem.Index explicitly, and setting Index moves an item within its parent's collection. So I cannot simply append the item. I insert copyMenuItem right after goMenuItem in the AddRange list, give it Index 1, and renumber the rest: nextMenuItem to 2, menuItem1 to 3, optionsMenuItem to 4, menuItem2 to 5 and closeMenuItem to 6. Leaving the old numbers would put two items at Index 1 and scramble the order once the setters run. The new preview menu, its two items and the tray item get fields next to the other menu fields. They are created beside the other MenuItem constructors, following the designer's pattern. The preview gets its menu through previewPictureBox.ContextMenu, placed alphabetically between BorderStyle and Cursor.

The click handling on the preview needs care. Control raises Click on mouse-up for any button, and for mouse input the EventArgs it passes is a MouseEventArgs. So today a right-click on the preview already opens the browser through previewPictureBox_Click. Once the preview has a context menu, a right-click would both pop up the menu and launch the browser, which is clearly wrong. previewPictureBox_Click therefore checks whether it got a MouseEventArgs whose Button is not Left and returns in that case. I use "as" rather than a cast. Keyboard-driven or programmatic calls that pass a plain EventArgs still fall through to goMenuItem_Click as before. Elsewhere the tests invoke these private handlers by reflection with EventArgs.Empty, and that call keeps opening the page path exactly as it does now.

For an example of the change, take a loaded photo and a right-click on the preview. Currently previewPictureBox_Click runs, engine.CurrentPhoto is non-null, and Process.Start opens the page. After the change, the MouseEventArgs carries MouseButtons.Right, so the handler returns. The menu shows Go to photo page and Copy photo link instead. A left click still carries MouseButtons.Left and opens the page as today.

The copy handler mirrors goMenuItem_Click's guard. With no current photo there is nothing to copy, so it returns. It also returns when WebUrl is null or empty, because Clipboard.SetText throws ArgumentNullException for both, and a missing link is not worth an error box. The clipboard can be held open by another process, in which case SetText throws. Form_DragDrop already sets the pattern for engine-facing user actions: catch the exception and show ex.Message in a MessageBox with a short title. I do the same here with "Copy link error" rather than swallowing it silently the way the home link does. The user asked for an action and should know it did not happen.

Availability is the other half. goMenuItem stays enabled all the time and silently does nothing without a photo, and I leave that as it is, since changing it is not part of this request. For the new copy entries, a greyed-out item is the clearer signal. Both copy items start disabled in the designer code. A small helper sets both Enabled flags from engine.CurrentPhoto != null, so the tray and preview menus cannot drift apart. RefreshUI calls it right after it updates the tray caption, because RefreshUI runs on every WallpaperChanged and that is when CurrentPhoto changes. Form_Load also calls it right after engine.Init(). If Init restores a previously shown photo without raising WallpaperChanged, the items would otherwise stay grey until the next change. If Init does raise the event synchronously, the extra call just sets the same values again.

I considered disabling the copy items in EnterBusyUI, alongside Next and Exit. But copying only reads CurrentPhoto, which probably still refers to the previous photo while a download runs. Copying that link during a download is harmless and arguably useful. So the busy state leaves the copy items alone. ExitBusyUI is untouched as well, because RefreshUI refreshes them right after calling it.

I also considered putting the copy action on a Ctrl+C key handler for the form. With paramsTextBox on the same form, intercepting Ctrl+C at form level would break normal text copying in that box. A menu entry avoids the conflict entirely.

The new handler touches no engine state and no settings, and it writes nothing to disk. It changes no saved format, and the engine events, the Run key handling and the close path behave exactly as before. The only visible differences for a caller are the extra tray menu entry and the shifted Index values after it, the preview's context menu, and that right-clicks on the preview no longer open the browser.

A test should pin down five things. Invoking copyMenuItem_Click through reflection with no photo loaded leaves the clipboard untouched and shows nothing. After a WallpaperChanged with a photo, both copy items are enabled and invoking the handler puts exactly WebUrl on the clipboard. Calling previewPictureBox_Click with a right-button MouseEventArgs does not reach goMenuItem_Click. A plain EventArgs still does. The tray menu's items report Index values 0 through 6 in the order Go, Copy, Next, separator, Options, separator, Exit.

@@ -35,6 +35,10 @@
 		private System.Windows.Forms.MenuItem closeMenuItem;
 		private System.Windows.Forms.MenuItem nextMenuItem;
 		private System.Windows.Forms.MenuItem goMenuItem;
+		private System.Windows.Forms.MenuItem copyMenuItem;
+		private System.Windows.Forms.ContextMenu previewContextMenu;
+		private System.Windows.Forms.MenuItem previewGoMenuItem;
+		private System.Windows.Forms.MenuItem previewCopyMenuItem;
 		private System.Windows.Forms.ComboBox intervalComboBox;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -70,6 +74,10 @@
 			this.optionsMenuItem = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.closeMenuItem = new System.Windows.Forms.MenuItem();
+			this.copyMenuItem = new System.Windows.Forms.MenuItem();
+			this.previewContextMenu = new System.Windows.Forms.ContextMenu();
+			this.previewGoMenuItem = new System.Windows.Forms.MenuItem();
+			this.previewCopyMenuItem = new System.Windows.Forms.MenuItem();
 			this.intervalComboBox = new System.Windows.Forms.ComboBox();
 			this.sourceComboBox = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -105,6 +113,7 @@
 			// 
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.goMenuItem,
+																						this.copyMenuItem,
 																						this.nextMenuItem,
 																						this.menuItem1,
 																						this.optionsMenuItem,
@@ -118,33 +127,60 @@
 			this.goMenuItem.Text = "&Go to photo page";
 			this.goMenuItem.Click += new System.EventHandler(this.goMenuItem_Click);
 			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Enabled = false;
+			this.copyMenuItem.Index = 1;
+			this.copyMenuItem.Text = "&Copy photo link";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			// 
 			// nextMenuItem
 			// 
-			this.nextMenuItem.Index = 1;
+			this.nextMenuItem.Index = 2;
 			this.nextMenuItem.Text = "&Next";
 			this.nextMenuItem.Click += new System.EventHandler(this.nextMenuItem_Click);
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Index = 2;
+			this.menuItem1.Index = 3;
 			this.menuItem1.Text = "-";
 			// 
 			// optionsMenuItem
 			// 
-			this.optionsMenuItem.Index = 3;
+			this.optionsMenuItem.Index = 4;
 			this.optionsMenuItem.Text = "&Options...";
 			this.optionsMenuItem.Click += new System.EventHandler(this.optionsMenuItem_Click);
 			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 4;
+			this.menuItem2.Index = 5;
 			this.menuItem2.Text = "-";
 			// 
 			// closeMenuItem
 			// 
-			this.closeMenuItem.Index = 5;
+			this.closeMenuItem.Index = 6;
 			this.closeMenuItem.Text = "E&xit";
 			this.closeMenuItem.Click += new System.EventHandler(this.closeMenuItem_Click);
+			// 
+			// previewContextMenu
+			// 
+			this.previewContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						this.previewGoMenuItem,
+																						this.previewCopyMenuItem});
+			// 
+			// previewGoMenuItem
+			// 
+			this.previewGoMenuItem.DefaultItem = true;
+			this.previewGoMenuItem.Index = 0;
+			this.previewGoMenuItem.Text = "&Go to photo page";
+			this.previewGoMenuItem.Click += new System.EventHandler(this.goMenuItem_Click);
+			// 
+			// previewCopyMenuItem
+			// 
+			this.previewCopyMenuItem.Enabled = false;
+			this.previewCopyMenuItem.Index = 1;
+			this.previewCopyMenuItem.Text = "&Copy photo link";
+			this.previewCopyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
 			// 
 			// intervalComboBox
 			// 
@@ -209,6 +245,7 @@
 			// previewPictureBox
 			// 
 			this.previewPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewPictureBox.ContextMenu = this.previewContextMenu;
 			this.previewPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.previewPictureBox.Location = new System.Drawing.Point(45, 234);
 			this.previewPictureBox.Name = "previewPictureBox";
@@ -444,6 +481,9 @@
 			startupCheckBox.Checked = appStartupKey.GetValue("FlickWall") != null;
 			
 			engine.Init();
+			// Init may restore a photo without raising WallpaperChanged, so the copy items are
+			// set here as well as in RefreshUI.
+			UpdateLinkMenuItems();
 
 			if (engine.SignedIn) {
 				currentUserLabel.Text = engine.UserName;
@@ -533,6 +573,16 @@
 			Process.Start(engine.CurrentPhoto.WebUrl);
 		}
 
+		private void copyMenuItem_Click(object sender, EventArgs e) {
+			// Nothing has loaded yet, so there is no link to copy.
+			if (engine.CurrentPhoto == null || string.IsNullOrEmpty(engine.CurrentPhoto.WebUrl))
+				return;
+			// The clipboard may be held open by another program; that failure is shown to the
+			// user instead of escaping the menu event.
+			try { Clipboard.SetText(engine.CurrentPhoto.WebUrl); }
+			catch (Exception ex) { MessageBox.Show(ex.Message, "Copy link error"); }
+		}
+
 		private void optionsMenuItem_Click(object sender, EventArgs e) {
 			RestoreFromTray();
 		}
@@ -570,6 +620,11 @@
 		}
 
 		private void previewPictureBox_Click(object sender, EventArgs e) {
+			// Click is raised for every mouse button; a right click only opens the preview's
+			// context menu and must not also open the photo page.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button != MouseButtons.Left)
+				return;
 			goMenuItem_Click(sender, e);
 		}
 
@@ -617,6 +672,7 @@
 
 			toolTip.SetToolTip(previewPictureBox, caption.ToString());
 			trayIcon.Text = caption.ToString();
+			UpdateLinkMenuItems();
 			if (engine.CurrentImage != null) {
 				// The previous preview bitmap is disposed before a freshly scaled copy replaces
 				// it.
@@ -625,6 +681,14 @@
 				previewPictureBox.Image = Wallpaper.Scale(engine.CurrentImage,
 					previewPictureBox.Size);
 			}
+		}
+
+		private void UpdateLinkMenuItems() {
+			// Copying needs a loaded photo. The go items stay enabled because goMenuItem_Click
+			// already ignores a missing photo.
+			bool hasPhoto = engine.CurrentPhoto != null;
+			copyMenuItem.Enabled = hasPhoto;
+			previewCopyMenuItem.Enabled = hasPhoto;
 		}
 
 		private bool ValidateSettings() {
